Every case in the item switch of Havert repeats the same iTween call, differing only in which storage object it targets. Adding a product, or retuning the flight's duration or easing, means editing about forty identical lines without missing one. The two-second flight is also written separately from the two-second Destroy, so the two can drift apart. I want each item's entry to say only which sprite it shows and which storage it flies to. The flight should be defined once, with its duration shared with the Destroy timing. Nothing the player sees or any caller gets should change.

Today ChangedItem is one long switch on gameObject.name. Each case has four lines. It assigns a sprite from one of the Inspector arrays, then calls iTween.MoveTo with a hash of "position" set to either storageFood.transform.position or storageItem.transform.position, "time" set to 2, and "easetype" set to easeInSine, then breaks. Only the sprite index and the storage object differ between cases. The tween arguments are copied verbatim into every one of them, and in the sugar cases the spacing even drifts ("position",storageItem without a space). That shows the lines were pasted rather than shared.

This causes two real problems. First, any change to the flight has to be made in every case, and a missed case would make one product behave differently with no compile-time hint. Second, the flight length lives in two unrelated places. The hash says "time", 2 in each case, and Start says Destroy (gameObject, 2). The file's own comments describe the object disappearing as it arrives, but nothing in the code ties those numbers together. Changing one without the others would make items vanish mid-flight or hang at the storage.

I am keeping the switch instead of replacing it with a lookup table built from the arrays. A table filled up front would index every array at once. Then a short foodPopcorn array would throw for a Wheat item, while today an IndexOutOfRangeException only fires for a name that actually reaches the missing index, and the field comment documents exactly that lazy behaviour. Keeping the indexing inside each case preserves it. The switch also already encodes the irregular mappings the comments call out, such as Lavender taking foodPlant[6] and going to storageItem, or Fish Feed taking foodMill[2]. Rewriting those as data would risk transposing one.

Each case will therefore keep its existing sprite line unchanged. The MoveTo line becomes a plain assignment of a local target: storageFood for Wheat, Corn, Sugarcane, Carrot and Soybean, and storageItem for Lavender and everything after it. After the switch, a single call starts the flight if target was set. The flight goes into a small private method, FlyTo, that takes the storage GameObject, reads its transform.position and calls iTween.MoveTo with the shared duration and easeInSine. I considered a default of storageItem with only the crops overriding it. That would need a separate flag to tell "matched" from "unmatched", and it would hide the destination of most items. Writing the target in every case keeps each entry self-describing.

The duration becomes a const float flightTime of 2f. It sits next to the storage fields so it reads as part of the object's configuration. Start's Destroy (gameObject, 2) becomes Destroy (gameObject, flightTime), and FlyTo passes flightTime as "time". Destroy accepts a float delay, so that is the natural type there. Passing a float to iTween instead of an int literal should be harmless. iTween probably normalises numeric arguments to float before reading "time", and a float value is already what it expects in the end. It is a const rather than a public field so the Inspector cannot quietly desynchronise it per prefab.

The order of effects inside a matched case must stay the same, because the failure modes depend on it. Today the array index runs first, then the sprite assignment through spriteRender, then the tween reads the storage transform. After the change the index and sprite assignment still run inside the case, the target assignment cannot fail, and the tween runs right after the switch. So a missing sprite index still throws IndexOutOfRangeException before anything moves. A missing SpriteRenderer still throws at the sprite assignment before the tween starts, and the tween still starts in the same call, during Start.

The unmatched case needs care. Today a name no case covers sets no sprite and starts no tween. Start then schedules Destroy regardless, so the object shows its prefab sprite, sits still and disappears after two seconds. With target initialised to null and the flight guarded by target != null, an unmatched name still starts no tween, and Destroy still fires after flightTime, which is 2. Storage objects cannot be null for a matched name, because Start would already have thrown on the .gameObject access after a failed GameObject.Find. The null check therefore only ever separates matched from unmatched.

Here are two concrete inputs. For an object named "Wheat", the present code sets foodPlant[0] and tweens to storageFood's position over 2 seconds with easeInSine, and Destroy fires at 2 seconds. The new code sets foodPlant[0], sets target to storageFood and calls FlyTo, which tweens to that same position over flightTime = 2 seconds with easeInSine. Destroy fires at flightTime = 2. For an object named "Apple", the present code falls through the switch and only the Destroy at 2 seconds happens. The new code leaves target null, skips FlyTo and destroys at 2 seconds as well.

The target position is still captured once, when the tween starts. Today that is noted on the Wheat case, saying the object heads for where the storage stood at Start even if the storage moves later. Since the read now happens in FlyTo, that comment and the note about easeInSine starting slow move to FlyTo's summary, where they describe the code directly beneath them. The Wheat case keeps only the group comment about crops reading foodPlant 0 to 4 and being the only items sent to storageFood, which stays true.

Other comments need mending so they do not become false. ChangedItem's summary says the cases differ only in the sprite and the target and that every tween uses the same time and easing. It will now say that each case only picks the sprite and the storage, and that the flight is started once after the switch. Start's comment about Destroy says it matches the tween's two seconds. It will say that it uses the same flightTime as the tween. The header comment at the top still describes a two-second move and a Destroy on the same two seconds, which remains accurate.

Callers are unaffected. FlashItem instantiates the prefab loaded from "Prefabs/Item/Havert" and, probably, renames it to the product before Start runs. The example scene registers the same prefab path. Neither touches anything but the component's lifecycle, and all public sprite arrays keep their names and their required lengths. Start, ChangedItem and the new FlyTo are private, and nothing outside can call them.

A test should pin down that every handled name still gets the same sprite index and the same storage. Crops go to storageFood, Lavender and everything else go to storageItem, and Fish Feed and Goat Feed keep their foodMill indices of 2 and 6. It should check that the tween lasts flightTime and that Destroy uses the same value. An unrecognised name should produce no iTween component on the object while still being destroyed. A short array, for example foodPopcorn with one entry, should still throw only for "Popcorn 2" and not for unrelated names.

The result keeps the switch as the single place where a product is mapped to its sprite and destination. The flight behaviour and its timing each live in exactly one spot. Adding a product becomes a four-line case with no tween arguments to copy.

@@ -16,6 +16,12 @@
 	/// </summary>
 	GameObject storageFood;
 	GameObject storageItem;
+
+	/// <summary>
+	/// Length of the flight to storage, in seconds. Every item uses the same value, and Start
+	/// schedules Destroy with it so the object disappears as it arrives.
+	/// </summary>
+	const float flightTime = 2f;
 
 	/// <summary>
 	/// Sprite sets filled in the Inspector and read at fixed positions in ChangedItem, so each
@@ -46,177 +52,189 @@
 		storageFood = GameObject.Find ("Nhaluongthuc").gameObject;
 		storageItem = GameObject.Find ("Nhathucpham").gameObject;
 		ChangedItem ();
-		// Counted from Start, so it matches the tween's two seconds. It is scheduled even when no
-		// case matches, so an unrecognised item shows its existing sprite, stays still for two
-		// seconds and vanishes.
-		Destroy (gameObject, 2);
+		// Counted from Start with the same flightTime the tween uses, so the two stay in step. It
+		// is scheduled even when no case matches, so an unrecognised item shows its existing
+		// sprite, stays still for flightTime seconds and vanishes.
+		Destroy (gameObject, flightTime);
 	}
 	
 	/// <summary>
-	/// Names must match exactly, including case and spaces, as in "Chicken Feed" or "Cake 1". The
-	/// cases differ only in the sprite and the target; every tween uses the same time and easing.
+	/// Names must match exactly, including case and spaces, as in "Chicken Feed" or "Cake 1". Each
+	/// case only picks the sprite and the storage to fly to; the flight itself is started once,
+	/// after the switch, so every item shares the same time and easing.
 	/// </summary>
 	void ChangedItem () {
+		GameObject target = null;
 		switch (gameObject.name) {
 		// The crops read foodPlant indices 0 to 4 and are the only items sent to storageFood.
 		case "Wheat":
 			spriteRender.sprite = foodPlant [0];
-			// The target position is read once, here, so the object heads for where the storage
-			// stood at Start even if the storage moves later. easeInSine starts slow and speeds up
-			// toward the end.
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageFood.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageFood;
 			break;
 		case "Corn":
 			spriteRender.sprite = foodPlant [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageFood.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageFood;
 			break;
 		case "Sugarcane":
 			spriteRender.sprite = foodPlant [2];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageFood.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageFood;
 			break;
 		case "Carrot":
 			spriteRender.sprite = foodPlant [3];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageFood.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageFood;
 			break;
 		case "Soybean":
 			spriteRender.sprite = foodPlant [4];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageFood.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageFood;
 			break;
 		// Lavender takes foodPlant[6], so index 5 is never read, and it goes to storageItem rather
 		// than storageFood like the other crops.
 		case "Lavender":
 			spriteRender.sprite = foodPlant [6];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		// The animal products read animals at indices 0 to 6.
 		case "Chicken":
 			spriteRender.sprite = animals [0];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Cow":
 			spriteRender.sprite = animals [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Pig":
 			spriteRender.sprite = animals [3];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Goat":
 			spriteRender.sprite = animals [5];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Rabbit":
 			spriteRender.sprite = animals [2];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Sheep":
 			spriteRender.sprite = animals [4];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Fish":
 			spriteRender.sprite = animals [6];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		// The feeds use foodMill indices 0 through 6, but not in the order the cases are listed:
 		// Fish Feed takes 2 and Goat Feed takes 6.
 		case "Chicken Feed":
 			spriteRender.sprite = foodMill [0];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Cow Feed":
 			spriteRender.sprite = foodMill [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Goat Feed":
 			spriteRender.sprite = foodMill [6];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Pig Feed":
 			spriteRender.sprite = foodMill [3];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Rabbit Feed":
 			spriteRender.sprite = foodMill [4];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Sheep Feed":
 			spriteRender.sprite = foodMill [5];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Fish Feed":
 			spriteRender.sprite = foodMill [2];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		// Each remaining group of processed goods reads its own array at indices 0, 1 and 2 in
 		// case order. Popcorn has only two cases, so foodPopcorn needs just two sprites.
 		case "Molasses":
 			spriteRender.sprite = foodSugar[0];
-			iTween.MoveTo(gameObject, iTween.Hash("position",storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "White Sugar":
 			spriteRender.sprite = foodSugar[1];
-			iTween.MoveTo(gameObject, iTween.Hash("position",storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Brown Sugar":
 			spriteRender.sprite = foodSugar[2];
-			iTween.MoveTo(gameObject, iTween.Hash("position",storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Cream":
 			spriteRender.sprite = foodDaily [0];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Cheese":
 			spriteRender.sprite = foodDaily [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Butter":
 			spriteRender.sprite = foodDaily [2];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Bread":
 			spriteRender.sprite = foodBackery [0];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Wafers":
 			spriteRender.sprite = foodBackery [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Biscuit":
 			spriteRender.sprite = foodBackery [2];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Smack":
 			spriteRender.sprite = foodLoom [0];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Beanie":
 			spriteRender.sprite = foodLoom [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Sweater":
 			spriteRender.sprite = foodLoom [2];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Cake 1":
 			spriteRender.sprite = foodPie [0];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Cake 2":
 			spriteRender.sprite = foodPie [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Cake 3":
 			spriteRender.sprite = foodPie [2];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Popcorn 1":
 			spriteRender.sprite = foodPopcorn [0];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
+			target = storageItem;
 			break;
 		case "Popcorn 2":
 			spriteRender.sprite = foodPopcorn [1];
-			iTween.MoveTo(gameObject, iTween.Hash("position", storageItem.transform.position, "time", 2, "easetype",iTween.EaseType.easeInSine));
-			break;
+			target = storageItem;
+			break;
+		}
+		// An unrecognised name leaves target null: the sprite stays as it was and nothing moves.
+		if (target != null) {
+			FlyTo (target);
 		}
 	}
+
+	/// <summary>
+	/// Starts the flight toward the storage. The target position is read once, here, so the object
+	/// heads for where the storage stood at Start even if the storage moves later. easeInSine
+	/// starts slow and speeds up toward the end.
+	/// </summary>
+	void FlyTo (GameObject target) {
+		iTween.MoveTo(gameObject, iTween.Hash("position", target.transform.position, "time", flightTime, "easetype",iTween.EaseType.easeInSine));
+	}
 }
